In the grouped property list, a group can only be expanded or collapsed by hitting the small plus/minus image. A tap on the group's name or on the empty part of the header does nothing, which is awkward on a touch screen. Open and closed groups also share the same header background, so the little image is the only sign of the state.

Make the whole header act as the toggle. Collapsed groups should get a lighter shade of the present background, while expanded ones look as they do today. One tap must still flip the group exactly once.

The header cell is 40 units high and holds an image with a requested width of 25 next to a label with the group's name. The tap recognizer is added to the image's GestureRecognizers in OnAppearing and taken off the image again in OnDisappearing. Nothing else in the cell reacts to touch, so the label and the coloured strip beside it are dead area, even though they make up most of the row and look like part of the same control.

The second weakness is the background. The StackLayout gets one fixed colour, FromRgba(117, 137, 191, 153), whatever IsExpanded says. Only the image source depends on the state, through a one-way binding that uses BoolToTupleValueConverter. In a long list of headers the user has to read a small glyph to tell open groups from closed ones. Once the entire row is the control, it makes sense for the entire row to show the state as well.

For the taps, the recognizer belongs on the StackLayout itself. The obvious alternative is to keep it on the image and attach it to the label too. That still leaves holes: the gap between the two children, and whatever space remains to the right of a short name. The layout is the cell's View and carries the background, so putting the recognizer there makes the coloured area and the tappable area the same thing. I need to hold the layout in a field, header, because OnAppearing and OnDisappearing both have to reach it.

It matters that the recognizer moves and is not duplicated. If both the image and its parent carried it, a tap on the image could, depending on the platform, run the command twice, flipping IsExpanded and flipping it straight back. With the image carrying none, a touch on it should reach the parent layout and run the command once. The Clear followed by Add in OnAppearing keeps its purpose on the new target: a repeated appearance without a disappearance in between still leaves exactly one recognizer there.

For the background, the converter already does what I need. It takes a bool and a Tuple of two objects and returns one of them, so a pair of Color values works as well as a pair of image sources. A dedicated bool-to-colour converter would only repeat that. What I do not want is a second copy of the long Binding.Create call, so I pull it into a small private helper, CreateExpandedBinding, which takes the value for an expanded group and the value for a collapsed one. The image and the background then both go through it, and the order of the tuple is decided in one place.

Setting the colour from inside the tap command would be another way, but a wrong one. It would miss any change to IsExpanded made elsewhere, and it would leave a stale colour when a cell is given a different group. A binding follows the BindingContext just as the image source does, so the two can never disagree about the state of the group they show.

Take a tap in the middle of the name of a group whose IsExpanded is true. Today the touch lands on the label, no recognizer is there, and IsExpanded stays true. With the recognizer on the layout, the same touch runs the command, IsExpanded becomes false, and both bindings re-evaluate: the image goes from the minus to the plus resource and the background goes to the collapsed colour. A tap on the image of that same group gives false today and gives false afterwards, so the existing habit keeps working.

For the colours, an expanded group keeps 117, 137, 191 with alpha 153, which is 153/255 or 0.6 opacity, so an open header looks exactly as it does now. A collapsed group uses the same three components with alpha 77, which is 77/255 or about 0.3. Keeping the hue and changing only the opacity reads as the same header at rest, and the black label text should stay legible on the lighter tint. The alpha is a matter of taste, so both colours sit as named fields at the top of the class, where they are easy to adjust.

The image sources themselves do not change. The file names still go through FormatResourceName and basePath is still put in front of the result, with minus meaning expanded and plus meaning collapsed. I only give the two sources local names so that the call to the helper is readable. The comment that described the tuple order there moves to the helper, and the comments that speak of tapping the image or of a single image binding need rewording, since they would no longer be true.

VizList creates this cell through a DataTemplate built from its type, so the parameterless constructor has to stay, and it does. The converter is public and may be used elsewhere, so I leave it as it is. The one thing to check on devices is that a touch on the label or image really falls through to the layout on each platform; neither child has a recognizer of its own any more, so I expect it does.

A test should pin down both state mappings and the tap target. With a PropertiesGroup as BindingContext, the View's BackgroundColor should have alpha 0.6 when IsExpanded is true and roughly 0.3 when it is false, and it should follow when the flag changes. After the cell has appeared twice in a row, the View should hold exactly one recognizer and the image none, and running its command once should invert IsExpanded once. After it disappears, the View should hold none.

@@ -1,8 +1,10 @@
 /*
  * Builds a 40-unit-high group header with an expand/collapse image and the group's name, bound to
- * a PropertiesGroup. Tapping the image flips IsExpanded on that group. A one-way binding through
- * BoolToTupleValueConverter then swaps the image between the minus and plus resources. The tap
- * recognizer is attached in OnAppearing and detached in OnDisappearing.
+ * a PropertiesGroup. Tapping anywhere on the header flips IsExpanded on that group. One-way
+ * bindings through BoolToTupleValueConverter then swap the image between the minus and plus
+ * resources and the background between the expanded and the lighter collapsed colour. The tap
+ * recognizer sits on the header layout; it is attached in OnAppearing and detached in
+ * OnDisappearing.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +14,12 @@
 {
 	public class PropertyGroupHeaderCell : ViewCell
 	{
+		// FromRgba with integer parts divides by 255, so alpha 153 gives 0.6 opacity and alpha 77
+		// about 0.3. Both states share the same hue.
+		static readonly Color ExpandedBackground = Color.FromRgba(117, 137, 191, 153);
+		static readonly Color CollapsedBackground = Color.FromRgba(117, 137, 191, 77);
+
+		StackLayout header;
 		Label label;
 		Image image;
 		TapGestureRecognizer tapGesture;
@@ -22,21 +30,18 @@
 
 			image = new Image{ WidthRequest = 25 };
 			// The command expects BindingContext to be a PropertiesGroup and toggles its
-			// IsExpanded, which the image binding below picks up.
+			// IsExpanded, which the image and background bindings below pick up.
 			tapGesture = new TapGestureRecognizer { Command = new Command ((_) => { var con = (BindingContext as PropertiesGroup); con.IsExpanded = !con.IsExpanded; }) };
 
 			var rn = DependencyService.Get<IResourceNaming> ();
 			var basePath = Device.OnPlatform ("NORDEMEX.SDK.iOSUnified.Resources.Controls.VizList.", "NORDEMEX.SDK.Android.Resources.", string.Empty);
 
 			// Only the file name goes through FormatResourceName, and basePath is prepended
-			// afterwards; the tuple parameter maps true to minus and false to plus.
-			var binding = Binding.Create<PropertiesGroup> (
-				(item) => item.IsExpanded, 
-				BindingMode.OneWay,
-				new BoolToTupleValueConverter (), 
-				Tuple.Create<object,object> (ImageSource.FromResource (string.Format("{0}{1}", basePath, rn.FormatResourceName ("VizList_minus.png"))),ImageSource.FromResource (string.Format("{0}{1}", basePath, rn.FormatResourceName ("VizList_plus.png")))));
+			// afterwards.
+			var minusSource = ImageSource.FromResource (string.Format("{0}{1}", basePath, rn.FormatResourceName ("VizList_minus.png")));
+			var plusSource = ImageSource.FromResource (string.Format("{0}{1}", basePath, rn.FormatResourceName ("VizList_plus.png")));
 
-			image.SetBinding (Image.SourceProperty, binding);
+			image.SetBinding (Image.SourceProperty, CreateExpandedBinding (minusSource, plusSource));
 
 			label = new Label();
 			label.TextColor = Color.Black;
@@ -45,15 +50,29 @@
 			label.SetBinding (Label.TextProperty, "GroupName", BindingMode.Default, null);
 
 
-			// FromRgba with integer parts divides by 255, so alpha 153 gives 0.6 opacity.
-			View = new StackLayout { 
-				BackgroundColor = Color.FromRgba(117, 137, 191, 153), 
+			// The layout carries both the background and the tap recognizer, so the coloured area
+			// and the tappable area are the same.
+			header = new StackLayout { 
 				Orientation = StackOrientation.Horizontal,
 				Children = {
 					image,
 					label,
 				},
 			};
+			header.SetBinding (VisualElement.BackgroundColorProperty, CreateExpandedBinding (ExpandedBackground, CollapsedBackground));
+
+			View = header;
+		}
+
+		// Creates a one-way binding to IsExpanded of the PropertiesGroup in BindingContext. The
+		// tuple parameter maps true to the first value and false to the second.
+		static BindingBase CreateExpandedBinding(object expandedValue, object collapsedValue)
+		{
+			return Binding.Create<PropertiesGroup> (
+				(item) => item.IsExpanded,
+				BindingMode.OneWay,
+				new BoolToTupleValueConverter (),
+				Tuple.Create<object,object> (expandedValue, collapsedValue));
 		}
 
 		protected override void OnAppearing()
@@ -62,15 +81,15 @@
 			base.OnAppearing ();
 			// Clearing before adding leaves exactly one tap recognizer, even if OnAppearing runs
 			// twice without OnDisappearing.
-			image.GestureRecognizers.Clear ();
-			image.GestureRecognizers.Add (tapGesture);
+			header.GestureRecognizers.Clear ();
+			header.GestureRecognizers.Add (tapGesture);
 		}
 
 		protected override void OnDisappearing()
 		{
 			Console.WriteLine ("Disappearing: " + (BindingContext as PropertiesGroup).GroupName);
 			base.OnDisappearing ();
-			image.GestureRecognizers.Remove (tapGesture);
+			header.GestureRecognizers.Remove (tapGesture);
 		}
 	}
 
